When the user list selection is cleared, the detail panel is disabled but keeps showing the previous user's name, e-mail, phone, flags, department and profile picture, while the header says "Kullanıcı Seçilmedi". The form should be emptied so no stale user data stays visible or held.

LstUsers_SelectionChanged fills every detail control when an item is selected. In the else branch it only sets PnlDetails.IsEnabled to false, nulls _selectedUserId and changes TxtSelectedUserName. The comment there says this outright: the detail fields stay as they were. So after a list refresh or a deselect, the greyed panel still shows the last user's tamad, eposta, telefon, eposta_sifre, program id, personel kodu, tema, department and the durum and kisitli checkboxes. The header meanwhile says no user is selected. _currentResimBase64 also keeps the previous picture string. Any later code that reads it would probably pick up an image belonging to someone else.

I considered clearing only the text boxes inline in the else branch. The reset touches the same set of controls the select path fills, though, and ChkKisitli needs the same _suppressKisitli guard. A small private method that mirrors the fill order is easier to keep in step with the select path. The else branch calls it after _selectedUserId is nulled, so any change handler fired by the reset sees no selected user. The method sits next to the other private helpers.

The reset mirrors the select path. Text boxes become "". ChkDurum and ChkKisitli become false, with ChkKisitli set inside the _suppressKisitli try/finally. CmbDepartman gets SelectedIndex -1, which is what an unparsable departman already produces. _currentResimBase64 becomes "" and goes through ApplyProfilResmiPreview, which already receives "" when a row has no resim. Permission checkboxes and parameter settings are left alone. They are loaded per user, and they are not part of the row fields this handler fills. The stale comment in the else branch has to be rewritten. A test should select a user with non-empty fields, clear the selection, and check that every field, the department combo and _currentResimBase64 are empty, and that kisitli handling did not fire.

For example, take a selected row whose tamad is "A", telefon "555" and departman "12", and then clear the selection. Today TargetTamAd still reads "A", TargetTelefon "555" and CmbDepartman shows entry 12 under the header "Kullanıcı Seçilmedi". With the reset, both text boxes read "", CmbDepartman has index -1, the preview is empty, and the header text is unchanged.

@@ -77,10 +77,11 @@
             }
             else
             {
-                // Clearing the selection leaves the detail fields as they were and only disables
-                // the panel.
+                // Clearing the selection disables the panel and empties the detail fields and the
+                // picture, so nothing of the previously selected user stays on the form.
                 PnlDetails.IsEnabled = false;
                 _selectedUserId = null;
+                ClearUserDetailFields();
                 TxtSelectedUserName.Text = "Kullanıcı Seçilmedi";
             }
         }
@@ -110,6 +111,28 @@
                     isChecked = JsonBoolTolerant(cEl, defaultValue: true);
                 chk.IsChecked = isChecked;
             }
+        }
+
+        private void ClearUserDetailFields()
+        {
+            TargetTamAd.Text = "";
+            TargetEposta.Text = "";
+            TargetSifre.Text = "";
+            TargetTelefon.Text = "";
+            ChkDurum.IsChecked = false;
+            _suppressKisitli = true;
+            try {
+                ChkKisitli.IsChecked = false;
+            } finally {
+                _suppressKisitli = false;
+            }
+            TargetEpostaSifre.Text = "";
+            TargetProgramId.Text = "";
+            TargetPersonelKodu.Text = "";
+            TargetTema.Text = "";
+            CmbDepartman.SelectedIndex = -1;
+            _currentResimBase64 = "";
+            ApplyProfilResmiPreview(_currentResimBase64);
         }
 
         private static bool JsonBoolTolerant(System.Text.Json.JsonElement el, bool defaultValue)
